The input box can be confirmed with an empty or blank entry. Clearing the text and pressing Enter or OK returns "", which is the same value as Annuler or closing the window. Callers therefore cannot tell a confirmed empty answer from a cancel. It also lets a user "confirm" a rename or a new folder with no name, or with a name made only of spaces.

The box should refuse confirmation while the entry is empty or contains only spaces. Annuler, Escape and closing the window must keep working as they do now. Once the user types real text, confirming should work again straight away.

Today the dialog's result is decided only by which button closes it. `cmdOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so Enter or a click always ends the dialog. `ShowInputBox` then copies `txtValeur.Text` into `valeur`. Nothing looks at that text before the dialog closes. If the box is empty, `valeur` is "" on the OK path, and "" is also the initial value kept on the cancel path. The class summary promises "" for Annuler or closing, but in fact the same "" also comes from a confirmed empty entry.

This matters for the program's two uses: renaming a remote file and creating a folder. Both pass a non-empty default ("Nouveau" or the current file name), so the box opens filled. A user who clears it and presses Enter gets "", and the caller has to guess whether that was a cancel. A user who types only spaces gets something like "   ", which is never a usable name, and it goes through as if valid.

I want the dialog itself to stop the confirmation, rather than validating after it closes. One way would be to handle the OK click, check the text and reset `DialogResult` to `None` so the dialog stays open. That leaves a button that looks active but does nothing, and it adds an extra message box. Disabling `cmdOK` whenever the trimmed text is empty is simpler and shows its state visually. It also covers the keyboard path, because `AcceptButton` activates the button through `PerformClick`, which does nothing on a disabled button. So Enter stops confirming too, without touching the `AcceptButton` wiring.

The state has to follow the text. I subscribe to `txtValeur.TextChanged` where the text box is set up in `InitializeComponent`, and keep the rule in one small private method that sets `cmdOK.Enabled = txtValeur.Text.Trim().Length > 0`. The handler just calls that method. `ShowInputBox` also calls it right after assigning `defaultValue`. Assigning "" to an already empty text box raises no `TextChanged`, so without the explicit call an empty or null default would leave OK enabled. `TextBox.Text` returns "" for a null assignment, so `Trim()` is safe there.

I trim only to decide whether OK is allowed. The returned text stays exactly what the user typed. A name like " rapport.txt" still comes back with its leading space, just as today; only entries made entirely of blanks become impossible to confirm. Annuler keeps `DialogResult.Cancel` and stays the `CancelButton`, and the title bar close still returns "", so the cancel side is unchanged.

Two examples. With the default "Nouveau", the box opens with OK enabled, both now and after the change, and pressing Enter returns "Nouveau". If the user clears the field and presses Enter, the present code closes the dialog and returns "". With the new code, OK turns disabled as soon as the field is empty, Enter does nothing, and the dialog stays open until the user types a name or cancels. With a default of "" the present code opens with OK enabled; the new code opens with it disabled. Typing "   " keeps it disabled, and typing "a" enables it.

Two comments become inaccurate and need fixing. The class summary should say that OK stays unavailable while the entry is blank, so a returned "" now only means cancel or close. The `ShowInputBox` summary says Enter maps to `cmdOK` through `AcceptButton`. That is still true, but it should add that Enter has no effect while `cmdOK` is disabled. Neither call site needs to change: both pass non-empty defaults and keep receiving the typed text on OK and "" otherwise.

A test should pin these down: OK enabled for a non-blank default, disabled for "" and for whitespace-only text, and re-enabled once a non-blank character is typed. A final check should show that a confirmed dialog never returns a blank string.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Boîte de saisie modale : renvoie le texte saisi sur OK, "" sur Annuler ou à la fermeture.
+    /// OK reste désactivé tant que la saisie est vide ou ne contient que des espaces,
+    /// donc "" ne peut plus provenir d'une validation.
     /// </summary>
     public class InputBox : System.Windows.Forms.Form
     {
@@ -46,6 +48,7 @@
             this.txtValeur.Name = "txtValeur";
             this.txtValeur.Size = new System.Drawing.Size(304, 20);
             this.txtValeur.TabIndex = 0;
+            this.txtValeur.TextChanged += new System.EventHandler(this.txtValeur_TextChanged);
             // 
             // cmdOK
             // 
@@ -87,9 +90,23 @@
         }
 
         /// <summary>
+        /// N'autorise la validation que si la saisie contient autre chose que des espaces.
+        /// </summary>
+        private void MettreAJourOK()
+        {
+            cmdOK.Enabled = txtValeur.Text.Trim().Length > 0;
+        }
+
+        private void txtValeur_TextChanged(object sender, System.EventArgs e)
+        {
+            MettreAJourOK();
+        }
+
+        /// <summary>
         /// Creates a new box for each call and reads txtValeur only when ShowDialog returns OK,
         /// before Dispose. Enter maps to cmdOK through AcceptButton, and Escape to cmdAnnuler
-        /// through CancelButton.
+        /// through CancelButton. cmdOK is disabled while txtValeur is empty or blank, so Enter
+        /// does nothing then and a confirmed dialog never returns a blank string.
         /// </summary>
         public static string ShowInputBox(string prompt, string title, string defaultValue)
         {
@@ -97,6 +114,7 @@
             boite.Text = title;
             boite.lblPrompt.Text = prompt;
             boite.txtValeur.Text = defaultValue;
+            boite.MettreAJourOK();
 
             string valeur = "";
             if(boite.ShowDialog() == DialogResult.OK)
